The world map tests wait for loads with bounded frame loops and fixed frame counts, but none of these waits fails when it runs out. A level that never finishes generating, a sandbox save still running after 10000 frames, a map that never comes back after a won level, or a reward popup that never opens all let the test carry on, either failing far away with a confusing error or passing on a half-loaded scene. Every wait should fail at once and say what it was waiting for, and completing a node in setup should confirm that the node really counts as completed.

The tests drive the game as a player would: boot, click start, click nodes, and run frames between steps. Most of the waiting is written as `Frames(n)` with a fixed count. The longer waits are bounded loops such as the one in `WaitLevel`: `for (int i = 0; i < 10000 && (Level.I == null || !Level.I.IsCreated || Level.I.IsGenerating || Level.I.IsSaveDataSavingOrLoading); i++) Frames(1);`. The bound stops a hung load from freezing the run. The trouble is what comes after the loop. It has the same result when the condition is met and when the loop simply ran out of frames.

Take `WaitLevel` with a level that is still generating at frame 10000. The loop exits, 30 more frames run, and the log check passes because nothing threw. The scene name is very probably already "3_Level" and the stage already `Level`, since both switch before generation ends. So every assertion in `WaitLevel` passes, and the calling test goes on to read `UnitControl.I.humanDict` or `Level.I.processNodeData` of a level that is not finished. In the seeds test that shows up as a wrong settler count, which points at the supply logic rather than at a stalled load.

The same gap appears in three more places. In the rogue test, `for (int i = 0; i < 600 && Game.I.stage != Game.Stage.Samsara; i++) Frames(1);` can run out with the game still on the level. The next lines then read `Map.winningStreakText.text` from a view that probably does not exist or is stale. In the sandbox test, `for (int i = 0; i < 10000 && SceneLoader.I.IsLoading; i++) Frames(1);` can end while the save is still running. Then `world.LoadThumbData()` is checked and the leave button is clicked in the middle of a save. `StartToWorldMap` and the restart in the first test only run `Frames(150)` after the start click and never check that the map is really open before clicking node views.

`Complete` has a quieter form of the same problem. It runs `EndNode`, waits 60 frames, and clicks `btnConfirm` of the reward popup without asking whether the popup is open. It checks nothing afterwards. Six tests use it as setup, and one chains `Complete(0, 0)` and `Complete(0, 1)`. If the popup is late or the node does not count as won, the failure appears several steps later, for example as a rogue toggle that does nothing. Only the first test checks `IsFullComplete` and `IsOpen` for origin, and it does so inline, not through the helper.

The cause is the same everywhere: a wait that does not assert its own condition. So the fix belongs in one place, a small helper that runs frames until a condition holds, at most a given number of frames, and then asserts the condition with a message naming what it waited for. I pass the condition as a `System.Func<bool>`, written fully qualified in the way the file already writes `System.IO.StringWriter`, so no new using is needed. The helper checks the condition once more after the loop rather than trusting the counter. That way a condition that turns true on the very last frame still passes. `Assert.True(bool, string)` gives the message in xUnit.

The other fix the code itself suggests is to add an assertion after each loop and keep the loops. That would copy the negated condition next to every loop, and the two copies can drift apart, as the long `WaitLevel` condition shows. Raising the frame counts is not a fix either. It only moves the point where the loop gives up quietly. One helper keeps each condition in one place and gives every timeout the same kind of message.

On top of it sits a second helper for the world map, because three callers wait for the same state: the stage is `Samsara`, `Map` is not null, and `Map.IsOpen` holds. Those callers are entering from the main menu, coming back from a won rogue level, and leaving a sandbox world. The null check matters because `Map` is fetched through `UIManager.Instance.GetView<UI_Samsara>()` on every access, and while scenes change the view is probably not there yet. Without the check the lambda would throw a NullReferenceException instead of waiting. The wait allows 600 frames, the same bound the rogue loop already used.

The click on the main menu's start now lives in its own helper that clicks, keeps the old `Frames(150)`, and then waits for the map. `StartToWorldMap` calls it after booting. The restart in the first test calls it after `BackToMainMenu`, so that restart no longer repeats the click-and-wait lines and gains the same check. Keeping the fixed 150 frames ahead of the wait leaves the old timing as it is. When the map is already open the wait only asserts, so a test that passed before does not run its clicks any earlier. I do not add a wait for the main menu after `BackToMainMenu`. I do not know which stage value marks the menu, and the map check after the click already covers a menu that never shows up.

`WaitLevel` becomes a call to the helper with the positive form of its old condition: `Level.I != null && Level.I.IsCreated && !Level.I.IsGenerating && !Level.I.IsSaveDataSavingOrLoading`, bounded at 10000 frames as before. The 30 settle frames and the log, scene and stage checks that follow stay as they are. In the example above, the stalled level now fails with "Timed out waiting for the level to be generated or loaded" at the point of the stall. A level that finishes at frame 200 behaves the same under the old lines and the new ones: the loop stops and the checks run.

`Complete` keeps its `Frames(60)` and then waits up to 300 more frames for the reward popup to be open. The lambda fetches the view each time and checks for null, because the popup may not have been created before its first use. Then it clicks confirm as before. Afterwards it asserts `Node(_x, _y).IsFullComplete`, which is what the first test already shows a won `EndNode(..., true, 0)` giving for origin. I do not wait for the popup to close after confirm. The doc comment speaks of confirming the first reward popup, which suggests more than one may show, and a wait on close could then fail a correct run. I extend the doc comment to say that the node is checked as completed.

In the rogue test, the click on the level over window's back button now comes after a wait for that window to be open. Five frames after the victory are not guaranteed to be enough for it. The stage loop becomes the world map wait, and the 120 frames after it stay. The restart in that test already goes through `StartToWorldMap`, so it picks up the new check without changes. In the sandbox test, the save loop becomes a wait on `!SceneLoader.I.IsLoading` with the same 10000 bound, and the comment above it stays true. Leaving the sandbox now waits for the map after its 120 frames, before the scene name and stage are compared.

Nothing that any test asserts is dropped or loosened. Each old loop bound is kept: 10000 for the level and the save, 600 for the map. The new bounds, 300 for the popups, are added on top of the fixed frames that were already there. Callers of `StartToWorldMap`, `WaitLevel` and `Complete` keep their signatures. The only difference they can notice is that a wait which used to pass quietly on timeout now fails, and `Complete` now fails if the node it completes does not end up fully complete.

@@ -19,14 +19,35 @@
         Program.SetUpScenes();
         SceneManager.LoadScene(Program.BootScene);
         Frames(120);
+        EnterFromMainMenu();
+    }
+
+    /// <summary>Clicks the main menu's start and runs frames until the world map is open.</summary>
+    static void EnterFromMainMenu()
+    {
         Program.Click(Program.Find("MainMenu/Start"));
         Frames(150);
-    }
-
-    /// <summary>Runs frames until the started level is generated or loaded.</summary>
+        WaitWorldMap("after the main menu's start");
+    }
+
+    /// <summary>Runs frames until <paramref name="_done"/> holds, at most <paramref name="_max"/> of them.
+    /// A wait that runs out fails the test here, naming what it waited for, rather than letting the test go on with a half-loaded scene.</summary>
+    static void WaitFor(System.Func<bool> _done, int _max, string _what)
+    {
+        for (int i = 0; i < _max && !_done(); i++) Frames(1);
+        Assert.True(_done(), "Timed out waiting for " + _what);
+    }
+
+    /// <summary>Runs frames until the game is on the world map and its view is open.</summary>
+    static void WaitWorldMap(string _when)
+    {
+        WaitFor(() => Game.I.stage == Game.Stage.Samsara && Map != null && Map.IsOpen, 600, "the world map " + _when);
+    }
+
+    /// <summary>Runs frames until the started level is generated or loaded; a level that never gets there fails the test.</summary>
     static void WaitLevel()
     {
-        for (int i = 0; i < 10000 && (Level.I == null || !Level.I.IsCreated || Level.I.IsGenerating || Level.I.IsSaveDataSavingOrLoading); i++) Frames(1);
+        WaitFor(() => Level.I != null && Level.I.IsCreated && !Level.I.IsGenerating && !Level.I.IsSaveDataSavingOrLoading, 10000, "the level to be generated or loaded");
         Frames(30);
         Assert.DoesNotContain("Exception:", log.ToString());
         Assert.Equal("3_Level", SceneManager.GetActiveScene().name);
@@ -35,14 +56,17 @@
 
     static T Config<T>(string _path) where T : Object => Resources.Load<T>("Configs/" + _path);
 
-    /// <summary>A won level comes back to the map as OnEnter applies it; the first reward popup is confirmed.</summary>
+    /// <summary>A won level comes back to the map as OnEnter applies it; the first reward popup is confirmed
+    /// once it is open, and the node must then be fully complete.</summary>
     static void Complete(int _x, int _y)
     {
         Samsara.I.EndNode(Node(_x, _y).config, true, 0);
         Samsara.I.RefreshNodeSettingUnlock();
         Frames(60);
+        WaitFor(() => { var popup = UIManager.Instance.GetView<UI_RewardPopup>(); return popup != null && popup.IsOpen; }, 300, "the reward popup of node " + _x + "," + _y);
         Program.Click(UIManager.Instance.GetView<UI_RewardPopup>().btnConfirm.gameObject);
         Frames(120);
+        Assert.True(Node(_x, _y).IsFullComplete);
     }
 
     [Fact]
@@ -97,8 +121,7 @@
         var before = Samsara.I;
         Game.I.BackToMainMenu();
         Frames(120);
-        Program.Click(Program.Find("MainMenu/Start"));
-        Frames(150);
+        EnterFromMainMenu();
         Assert.NotSame(before, Samsara.I);
         Assert.True(Node(0, 0).IsFullComplete);
         Assert.True(Node(0, 1).IsUnlock);
@@ -210,8 +233,9 @@
         Level.I.ModifyFaithPoint(ConfigTables.I.faiths.First(a => a.name == "Faith_Olympus"), data.duration.TotalFaith);
         Frames(5);
         Assert.True(Level.I.isVictory);
+        WaitFor(() => { var over = UIManager.Instance.GetView<UI_LevelOver>(); return over != null && over.IsOpen; }, 300, "the level over window");
         Program.Click(UIManager.Instance.GetView<UI_LevelOver>().backButton.gameObject);
-        for (int i = 0; i < 600 && Game.I.stage != Game.Stage.Samsara; i++) Frames(1);
+        WaitWorldMap("after the won level");
         Frames(120);
         Assert.Equal("1", Map.winningStreakText.text);
         PlayerLoop.Reset();
@@ -302,11 +326,12 @@
         Assert.True(pause.IsOpen && pause.sandBoxLeaveButton.gameObject.activeSelf);
         Program.Click(pause.sandBoxSaveButton.gameObject);
         // The save runs behind the loading screen, one unit a step: it lasts as long as the map has units.
-        for (int i = 0; i < 10000 && SceneLoader.I.IsLoading; i++) Frames(1);
+        WaitFor(() => !SceneLoader.I.IsLoading, 10000, "the sandbox world to be saved");
         Assert.NotNull(world.LoadThumbData());
         Program.Click(pause.sandBoxLeaveButton.gameObject);
         Program.Click(UIManager.Instance.GetView<UI_Popup>().btnConfirm.gameObject);
         Frames(120);
+        WaitWorldMap("after leaving the sandbox world");
         Assert.Equal("2_Samsara", SceneManager.GetActiveScene().name);
         Assert.Equal(Game.Stage.Samsara, Game.I.stage);
         Assert.True(Map.IsOpen);
